Both external harmonisation queries give a normal, successful answer when the dossier code matches no dossier. Asking whether a harmonisation is pending returns false, and asking for the last scenario played returns an empty id. A mistyped or obsolete code therefore looks exactly like a dossier with nothing to harmonise, and the calling program can wrongly move on. An unknown code should be refused with an argument error that quotes the code, in both queries. Answers for existing dossiers, and failures already reported by the dossier lookup, must stay as they are.

Both public methods start the same way. They load the dossier from its code at minimal level, merge that result into the accumulated businessResult, and go on only if businessResult.IsSuccess holds and dossierServiceResult.Value is not null. That single condition covers two very different situations: the lookup failed, or the lookup went well and found nothing. In the first the merged result carries the failure out to the caller. In the second there is no failure to carry, so the method skips its work and converts a successful result that still holds its starting value.

For ExisteHarmonisationAutoEnAttente the starting value is false, and the comment at the top even says that false is what the caller receives when a step finds nothing. That is reasonable for a dossier that exists and has no scenario waiting. It is wrong for a code that designates no dossier at all, because the question was never examined. ObtenirDerniereHarmonisationId has the same flaw with a null Guid?, which also reads naturally as "no scenario has been played yet".

Take the code "D999", assuming no such dossier exists and the lookup reports success with a null Value. Today the first method merges a success, fails the null test, and returns a successful false; the second returns a successful null. With the new behaviour both stop with an ArgumentException whose message is "Aucun dossier ne correspond au code 'D999'." plus whatever the platform appends about the parameter, and whose ParamName is codeDossier. Now take "D001" for a dossier that does exist: the load returns a non-null Value, the exception condition is false, and the same follow-up calls run with the same ids.

The tidiest outcome might seem to be a failed business result rather than an exception. But in this code a failure only ever enters businessResult by merging the result of another service, and here the other service has reported success. There is no failed result to merge, and I do not want to rely on a way of building one that nothing here demonstrates. COSimpleBusinessResultV2.Erreur is only an argument to the final conversion, and I should not assume that it turns a success into an error. An ArgumentException is standard, says precisely which input is at fault, and cannot be mistaken for an answer.

I put the rule in one private helper, ChargerDossierExistant, which both methods call instead of loading the dossier themselves. The two lookups are identical, down to NiveauContenuDossier.Minimal, and the meaning of an unknown code should not be able to drift between them. Writing the test twice in line would work too, but it would repeat the message and leave the two methods free to diverge later. The helper is static since it uses no instance state.

The pairing of conditions in the helper matters. It throws only when the load result is a success and its Value is null. If the lookup itself fails, Value is probably null as well, and throwing on null alone would replace a meaningful business failure with a misleading "no such dossier". So a failed result is returned untouched, the caller merges it, and the existing conversion delivers it just as it does now. The same holds if the dossier service already reports a failure for some unknown codes: that failure keeps its own form.

Once the helper has returned, a successful load implies a non-null dossier. The callers can then test businessResult.IsSuccess alone before using DomaineId and Id, since the merged result is a success only if the load was. I drop the second half of that condition because leaving it would suggest that a missing dossier can still slip through quietly, which is exactly the reading I want to end. The later steps, including the perimeter lookup, keep their own handling: an existing dossier for which nothing is found still gets false.

A null or blank codeDossier gets no separate rule. It goes to the lookup as today, and if that succeeds without a dossier the same exception follows, with an empty text between the quotes. ServiceContext.Current is still filled from the external context before the load, so the lookup runs under the caller's context as before, whether or not it ends in an exception.

The visible consequence is that external callers who send an unknown code now see an exception where they used to see a successful result. That is the point of the change, but how the hosting layer presents an ArgumentException to a remote client still has to be checked. The documentation of both public methods should state the exception, and the opening description and the comment about the default false have to be corrected, since they would otherwise keep describing the silent answer.

Tests should pin down three cases for each method. An unknown code, with a lookup that succeeds and returns null, must throw an ArgumentException with ParamName codeDossier and the code in its message. A lookup that fails must not throw, and must come back as the converted business failure. An existing dossier with no scenario must still give a successful false from the first method and a successful null from the second, so that the legitimate "nothing" stays distinct from the unknown dossier.

@@ -2,10 +2,11 @@
  * Answers two external questions about an accounting dossier identified by its code: whether
  * automatic harmonisation scenarios are pending for it, and which scenario was played last. Both
  * methods copy the caller's context into ServiceContext.Current and load the dossier at minimal
- * level. They then chain further internal service calls, merging each result into one
- * BusinessResult. Each call runs only while that result reports success and the value just loaded
- * is non-null. The accumulated result is finally converted into the external
- * SimpleBusinessResultV2 form.
+ * level. A code that matches no dossier is refused with an ArgumentException, so that it cannot be
+ * mistaken for a dossier that has no harmonisation. The methods then chain further internal
+ * service calls, merging each result into one BusinessResult. Each call runs only while that
+ * result reports success and the values it needs have been found. The accumulated result is
+ * finally converted into the external SimpleBusinessResultV2 form.
  */
 using Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations;
@@ -22,18 +23,21 @@
 	public class HarmonisationDossierServiceV1 : ServiceBase, IHarmonisationDossierServiceV1
 	{
 		/// <inheritdoc />
+		/// <exception cref="ArgumentException">Aucun dossier ne correspond au code donné</exception>
 		public SimpleBusinessResultV2<bool> ExisteHarmonisationAutoEnAttente(ExternalContextV1 context, string codeDossier)
 		{
 			// Value starts at false, which is what the caller receives whenever a step below fails
-			// or finds nothing.
+			// or finds nothing for an existing dossier. An unknown dossier code gets no value at
+			// all: it is refused with an exception.
 			var businessResult = new BusinessResult<bool>();
 
 			ServiceContext.Current.CopyFromExternalContext(context);
 
-			BusinessResult<Compta.ComptaGenerale.Administrations.Dossiers.Dossier> dossierServiceResult = new Compta.ComptaGenerale.Administrations.Dossiers.DossierService().ChargerDossierParCode(codeDossier, NiveauContenuDossier.Minimal);
+			BusinessResult<Compta.ComptaGenerale.Administrations.Dossiers.Dossier> dossierServiceResult = ChargerDossierExistant(codeDossier);
 			businessResult.Merge(dossierServiceResult);
 
-			if (businessResult.IsSuccess && dossierServiceResult.Value != null)
+			// On success the dossier is known to be non-null.
+			if (businessResult.IsSuccess)
 			{
 				// The perimeter is looked up from the dossier's domain, because its Id is needed,
 				// together with the domain and dossier ids, to load the automatic scenarios.
@@ -65,19 +69,20 @@
 		/// </summary>
 		/// <param name="context">Le contexte</param>
 		/// <param name="codeDossier">Le code du dossier</param>
-		/// <returns>L'id du dernier scénario automatique joué</returns>
+		/// <returns>L'id du dernier scénario automatique joué, ou null si aucun ne l'a été pour ce dossier</returns>
+		/// <exception cref="ArgumentException">Aucun dossier ne correspond au code donné</exception>
 		public SimpleBusinessResultV2<Guid?> ObtenirDerniereHarmonisationId(ExternalContextV1 context, string codeDossier)
 		{
 			var businessResult = new BusinessResult<Guid?>();
 
 			ServiceContext.Current.CopyFromExternalContext(context);
 
-			BusinessResult<Compta.ComptaGenerale.Administrations.Dossiers.Dossier> dossierServiceResult = new Compta.ComptaGenerale.Administrations.Dossiers.DossierService().ChargerDossierParCode(codeDossier, NiveauContenuDossier.Minimal);
+			BusinessResult<Compta.ComptaGenerale.Administrations.Dossiers.Dossier> dossierServiceResult = ChargerDossierExistant(codeDossier);
 			businessResult.Merge(dossierServiceResult);
 
-			if (businessResult.IsSuccess && dossierServiceResult.Value != null)
+			// On success the dossier is known to be non-null.
+			if (businessResult.IsSuccess)
 			{
-
 				// Unlike the pending check, no perimeter lookup is needed here; the returned id is
 				// nullable and is passed through as is.
 				BusinessResult<Guid?> result = ScenarioHarmonisationService.ChargerDernierScenarioJoueId(dossierServiceResult.Value.DomaineId, dossierServiceResult.Value.Id);
@@ -93,5 +98,24 @@
 			return businessResult.CreateFrom(COSimpleBusinessResultV2.Erreur);
 		}
 
+		/// <summary>
+		/// Charge le dossier au niveau minimal et refuse un code qui ne correspond à aucun dossier
+		/// </summary>
+		/// <param name="codeDossier">Le code du dossier</param>
+		/// <returns>Le résultat du chargement ; en cas de succès, sa valeur n'est jamais null</returns>
+		/// <exception cref="ArgumentException">Aucun dossier ne correspond au code donné</exception>
+		private static BusinessResult<Compta.ComptaGenerale.Administrations.Dossiers.Dossier> ChargerDossierExistant(string codeDossier)
+		{
+			BusinessResult<Compta.ComptaGenerale.Administrations.Dossiers.Dossier> dossierServiceResult = new Compta.ComptaGenerale.Administrations.Dossiers.DossierService().ChargerDossierParCode(codeDossier, NiveauContenuDossier.Minimal);
+
+			// A failed load is returned as is, so that the caller merges and reports its errors.
+			// Only a successful load without any dossier means that the code is unknown.
+			if (dossierServiceResult.IsSuccess && dossierServiceResult.Value == null)
+			{
+				throw new ArgumentException(string.Format("Aucun dossier ne correspond au code '{0}'.", codeDossier), nameof(codeDossier));
+			}
+
+			return dossierServiceResult;
+		}
 	}
 }
